The player and guild ranking parsers mix two jobs in one loop: decoding the '^'-separated fields of a row, and deciding which rows go into the list. The decoding is a long run of near-identical length checks, twelve or so across both parsers, so adding a trailing field or checking the field order is slow and error-prone. Separate the decoding of a single row from the building of the list, and express the rule for optional trailing fields once for both rankings. Parsed results, defaults, exceptions and the existing public calls must stay exactly as they are.

Each listFromString splits the payload on '%' and then, inside the for loop, splits every row on '^' and walks the fields with an index called split. The first four fields of a row are read unconditionally. Every field after them is wrapped in its own check that split is still less than splits.Length. Only after all of that does the loop reach the test that compares the row's id with the player's or guild's id.

The optional part is what makes the loops hard to follow. The player row has five optional fields and the guild row has eight, and each one costs a four-line block whose only interesting content is the field name. In the guild parser, the reader passes about forty lines of field decoding before finding out what the loop does with the finished item. The order of the fields is the real contract with the server, and it is the hardest thing to see.

The repetition also carries a risk. A new trailing field means copying a block and remembering the check. A block copied without the check works against a server that sends the field, but it throws an IndexOutOfRangeException on a shorter row. Nothing in the present structure makes the optional rule explicit, because it exists only as thirteen separate copies.

I want two separations. The first is one place that says what an optional field means: use the value if the row still has one, otherwise keep the default. The second is a method per item class that turns one row into one item, so that listFromString is left with the list alone. The two changes support each other, since the row method becomes short enough to read as a table of fields once the checks are gone.

For the optional rule I add two private static helpers to the request class, ReadOptionalInt and ReadOptionalString. Each takes the split array, the index by ref and a default value. If split is below splits.Length, the helper consumes the field and advances the index. Otherwise it returns the default and leaves the index alone. The nested item classes can call them directly, because a nested type in C# has access to the private members of the type that contains it.

An alternative is a small reader class that owns the array and the index. It would hide the ref parameter, but it would also add a type and an allocation per row for what is a single condition. The parsers already work with splits and split, so passing those two along stays closer to the existing style. Another option is a common base class for both items, but the two rows share only id, name, crowns and level, and even the position of crowns differs, so there is little to inherit.

The default I pass is the item's current value, for example user.level for the level field. The item has just been constructed, so that value is whatever its field initialiser set. This keeps the defaults in the field declarations, where they already live, and avoids repeating 1, -1 or "-" in the parsing code. A later change to an initialiser then carries through to short rows without a second place to update.

The guild rank needs more care, because it is the one optional field that is not stored as sent. The present code adds 1 to the parsed value inside the check, so a sent 0 becomes 1, while a missing rank stays at 0. If I passed user.playerGuildRank as the default and added 1 outside the helper, a missing rank would turn into 1. I therefore pass -1 as the default, so that a missing rank gives -1 + 1, which is 0 as today, and I say so in the comment next to it.

Take the player row 7^abc^1200^3^12, which has five fields. Under the present lines, id is 7, crowns is 1200, leagueType is 3 and level is 12. The remaining four checks then fail, so progress stays 0, the emblem stays -1, the guild name stays "-" and the rank stays empty. Under the new lines, the first ReadOptionalInt returns 12 and moves split to 5. The other four calls find no field at index 5 and return the values that the item already holds, so the result is the same.

For guilds, take 5^Wolves^2^900 and the full row 5^Wolves^2^900^10^20^30^400^15^1^6^0. The short row gives emblem 2, crowns 900, level 1 and rank 0, both before and after. The full row gives 10 progress crowns, 20 of 30 members, war score 400 with progress 15, country 1, level 6 and rank 1, again both before and after. These two rows together cover each side of the optional rule and the special rank default.

Failures should not change either. A row with fewer than four fields still throws an IndexOutOfRangeException on the required reads, because those keep indexing the array directly. A field that is present but not a number still throws a FormatException from int.Parse, and an empty field between two '^' characters counts as present, so it does too. The exception now passes through itemFromString on its way out of listFromString, but nothing catches it there. I do not want to start treating empty fields as missing, since that would be a change in what the parser accepts.

The list building stays where it is. Each loop gets its item from itemFromString(rankingInfo[i]) and carries on with the same user variable, so the id comparison that follows needs no adjustment. The existing summaries describe the fields of a row and their defaults, so they belong above the new row methods. The two listFromString methods get a short summary of their own about the list and its last row.

Both popup panels call listFromString with ServerResponse and an id taken from the player data. The names, parameters and return types of both methods stay the same, so those calls compile and behave as before. I keep itemFromString private because the callers I know of want whole lists, and a public single-row method would be a promise that nobody needs yet.

A test should pin the equivalence through the public methods. For players, I would put rows with four fields up to nine fields ahead of a final row, and check every value, including the defaults. For guilds, I would do the same from four to twelve fields, and assert that a missing rank gives 0 and a sent 0 gives 1. One case with three fields and one with a non-numeric level would fix the exception types. Swapped optional fields are the likeliest slip in a rewrite like this, so each field in those rows should hold a distinct value.

@@ -132,6 +132,18 @@
         return null;
     }
 
+    // Readers for the optional trailing fields of a row. When the row has no field left at split,
+    // they return defaultValue and leave split where it is.
+    private static int ReadOptionalInt(string[] splits, ref int split, int defaultValue)
+    {
+        return split < splits.Length ? int.Parse(splits[split++]) : defaultValue;
+    }
+
+    private static string ReadOptionalString(string[] splits, ref int split, string defaultValue)
+    {
+        return split < splits.Length ? splits[split++] : defaultValue;
+    }
+
     public class PlayerHallOfFameItem
     {
         public int id;
@@ -149,6 +161,26 @@
         /// name and rank are optional trailing fields. A missing field keeps its default (level 1,
         /// emblem -1, guild name "-", empty rank).
         /// </summary>
+        private static PlayerHallOfFameItem itemFromString(string row)
+        {
+            string[] splits = row.Split('^');
+            PlayerHallOfFameItem user = new PlayerHallOfFameItem();
+            int split = 0;
+            user.id = int.Parse(splits[split++]);
+            user.name = splits[split++];
+            user.crowns = int.Parse(splits[split++]);
+            user.leagueType = int.Parse(splits[split++]);
+            user.level = ReadOptionalInt(splits, ref split, user.level);
+            user.progress = ReadOptionalInt(splits, ref split, user.progress);
+            user.guildEmblemId = ReadOptionalInt(splits, ref split, user.guildEmblemId);
+            user.guildName = ReadOptionalString(splits, ref split, user.guildName);
+            user.playerRank = ReadOptionalString(splits, ref split, user.playerRank);
+            return user;
+        }
+
+        /// <summary>
+        /// Builds the ranking list; the last row is a possible extra row for playerId.
+        /// </summary>
         public static List<PlayerHallOfFameItem> listFromString(string text, int playerId)
         {
             // Stays true until the player's id shows up in any row before the last. It then
@@ -162,33 +194,7 @@
             string[] rankingInfo = text.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
             for(int i = 0; i < rankingInfo.Length; i++)
             {
-                string[] splits = rankingInfo[i].Split('^');
-                PlayerHallOfFameItem user = new PlayerHallOfFameItem();
-                int split = 0;
-                user.id = int.Parse( splits[split++] );
-                user.name = splits[split++];
-                user.crowns = int.Parse(splits[split++]);
-                user.leagueType = int.Parse(splits[split++]);
-                if(split < splits.Length)
-                {
-                    user.level = int.Parse(splits[split++]);
-                }
-                if(split < splits.Length)
-                {
-                    user.progress = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.guildEmblemId = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.guildName = splits[split++];
-                }
-                if (split < splits.Length)
-                {
-                    user.playerRank = splits[split++];
-                }
+                PlayerHallOfFameItem user = itemFromString(rankingInfo[i]);
 
                 // The last row is excluded from this check because it is the candidate extra row.
                 if (i < rankingInfo.Length - 1 && user.id == playerId)
@@ -239,6 +245,31 @@
         /// Needs id, name, emblem and crowns; the eight later fields are optional and keep their
         /// defaults (level 1, others 0) when missing.
         /// </summary>
+        private static GuildHallOfFameItem itemFromString(string row)
+        {
+            string[] splits = row.Split('^');
+            GuildHallOfFameItem user = new GuildHallOfFameItem();
+            int split = 0;
+            user.id = int.Parse(splits[split++]);
+            user.name = splits[split++];
+            user.emblemId = int.Parse(splits[split++]);
+            user.crowns = int.Parse(splits[split++]);
+            user.progressCrowns = ReadOptionalInt(splits, ref split, user.progressCrowns);
+            user.members = ReadOptionalInt(splits, ref split, user.members);
+            user.membersMax = ReadOptionalInt(splits, ref split, user.membersMax);
+            user.warscore = ReadOptionalInt(splits, ref split, user.warscore);
+            user.progressWarscore = ReadOptionalInt(splits, ref split, user.progressWarscore);
+            user.country = ReadOptionalInt(splits, ref split, user.country);
+            user.level = ReadOptionalInt(splits, ref split, user.level);
+            // The server rank is stored one higher, so a sent 0 becomes rank 1. The default of -1
+            // makes a missing rank end up as 0.
+            user.playerGuildRank = ReadOptionalInt(splits, ref split, -1) + 1;
+            return user;
+        }
+
+        /// <summary>
+        /// Builds the ranking list; the last row is a possible extra row for playerGuildId.
+        /// </summary>
         public static List<GuildHallOfFameItem> listFromString(string text, int playerGuildId)
         {
             bool isPlayerInList = true;
@@ -248,46 +279,7 @@
             string[] rankingInfo = text.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < rankingInfo.Length; i++)
             {
-                string[] splits = rankingInfo[i].Split('^');
-                GuildHallOfFameItem user = new GuildHallOfFameItem();
-                int split = 0;
-                user.id = int.Parse(splits[split++]);
-                user.name = splits[split++];
-                user.emblemId = int.Parse(splits[split++]);
-                user.crowns = int.Parse(splits[split++]);
-                if (split < splits.Length)
-                {
-                    user.progressCrowns = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.members = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.membersMax = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.warscore = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.progressWarscore = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.country = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    user.level = int.Parse(splits[split++]);
-                }
-                if (split < splits.Length)
-                {
-                    // The server rank is stored one higher, so a sent 0 becomes rank 1.
-                    user.playerGuildRank = int.Parse(splits[split++]) + 1;
-                }
+                GuildHallOfFameItem user = itemFromString(rankingInfo[i]);
 
                 if (i < rankingInfo.Length - 1 && user.id == playerGuildId)
                 {
